The test database helpers only take a finished SQL string. Tests that seed or look up rows must paste values into the SQL text themselves and escape quotes by hand. A value with an apostrophe then breaks the statement, and NULL has to be spelled out in the text. Seeding and reading back rows should accept values separately from the SQL, while every existing SQL-only call keeps working.

Today `Execute` passes its string straight to `Query`. `Query` opens a connection from the `ConnectionString` app setting, sets `CommandText` to the string, loads the reader into a `DataTable` and returns it. There is no way to hand over values alongside the SQL. A test that seeds a phone number, a nickname or a Chinese city name for a job to find has to build the statement by concatenation. That is fragile: a single apostrophe in a value ends the string literal early. It also lets the seeding code drift from how the application itself writes rows.

I want both helpers to take trailing values after the SQL, bound in order to `@p0`, `@p1` and so on. A `params object[]` on the existing methods fits better than a second overload or a separate builder. Calls like `Query("SELECT * FROM SYS_SMSSendLog")` and `Execute(File.ReadAllText("schema.sql"))` in `Reset` then compile unchanged and get an empty array, so nothing is bound and they behave exactly as now. `Execute` just forwards its values to `Query`, so the two stay one code path. Binding goes through the command's own `Parameters.AddWithValue`, which the SQLite provider already offers. That means no quoting logic lives in the tests.

There are two edge cases. A null element must become `DBNull.Value`, because the provider does not treat a bare null as SQL NULL. Second, `Query(sql, null)` hands the method a null array rather than an array holding one null. A caller writing that almost certainly means "bind one NULL". I therefore read a null array as a single null value, not let `values.Length` throw. Unused parameters in a multi-statement script like the schema do not matter, because with no values there are none to bind.

Take `Execute("INSERT INTO SYS_SMSSendList (SendPhoneNo) VALUES (@p0)", "13800000001")` as an example. Under the present lines it does not compile, since `Execute` takes only the SQL. Under the new lines it inserts one row whose `SendPhoneNo` is 13800000001, and `Query("SELECT * FROM SYS_SMSSendList WHERE SendPhoneNo = @p0", "13800000001")` returns that row. With a value such as O'Hara, concatenation today produces `'O'Hara'` and a syntax error. Bound as `@p0`, it goes in verbatim. `Query("SELECT @p0 IS NULL AS n", null)` gives a table whose single `n` is 1.

The doc comments on both methods have to say how values are bound, so the `@p` naming can be found without reading the loop. A test of the helper itself should pin down three things: a quoted value round-trips exactly, a null value is stored as NULL, and the schema load in `Reset` still succeeds with no values.

@@ -46,23 +46,29 @@
         }
 
         /// <summary>
-        /// Runs SQL on the test database, for rows that no job of the code writes.
+        /// Runs SQL on the test database, for rows that no job of the code writes. Values, if any, are
+        /// bound in order to @p0, @p1, ... in the SQL; null is bound as NULL.
         /// </summary>
-        public static void Execute(string sql)
+        public static void Execute(string sql, params object[] values)
         {
-            Query(sql);
+            Query(sql, values);
         }
 
         /// <summary>
-        /// Reads rows of the test database, for what no job of the code reads back.
+        /// Reads rows of the test database, for what no job of the code reads back. Values, if any, are
+        /// bound in order to @p0, @p1, ... in the SQL; null is bound as NULL.
         /// </summary>
-        public static DataTable Query(string sql)
+        public static DataTable Query(string sql, params object[] values)
         {
+            // Query(sql, null) passes a null array: read it as one NULL value, as it is meant.
+            object[] bound = values ?? new object[] { null };
             using (SqliteConnection connection = new SqliteConnection(ConfigurationManager.AppSettings["ConnectionString"]))
             using (SqliteCommand command = connection.CreateCommand())
             {
                 connection.Open();
                 command.CommandText = sql;
+                for (int i = 0; i < bound.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, bound[i] ?? DBNull.Value);
                 DataTable table = new DataTable();
                 table.Load(command.ExecuteReader());
                 return table;
